A converter parameter that is misspelled or in the wrong case, such as "hidden", is silently ignored: the element collapses and the layout shifts, with no clue why. Parameters that have no effect should leave a warning in the trace output, naming the offending text, once per distinct text. "Hidden" and an explicit "Collapsed" should stay quiet, and the returned visibility must not change.

The parameter is turned into text and compared with exactly "Hidden", and only a collapsed result is switched by it. Any other text fails the comparison and falls through to the return. That suits a missing parameter, but it also means a typo in markup behaves just like no parameter at all. The symptom is a layout that jumps when a value becomes empty, which is easy to blame on the panel or the binding.

I considered making the comparison ignore case, but that changes what existing markup gets and still says nothing about a real typo. Throwing on an unknown parameter would turn a harmless oversight into a failure during binding. A trace warning leaves every result alone and puts the explanation where a developer looks. I use `Trace.TraceWarning` because it is in the standard library and reaches whatever trace listeners the application has set up.

Take the value 0 with the parameter "hidden". Today the comparison with "Hidden" is false, so the result is Collapsed and nothing is written. Afterwards the result is still Collapsed, and the trace gets one warning that quotes "hidden" and names the two accepted texts. With 0 and "Hidden" the result is Hidden both before and after, with no warning. I run the check for visible results too, so 5 with "hidden" stays Visible but already reports the mistake, instead of waiting for the first empty value. The parameter's `ToString` is therefore called on every conversion with a parameter, which costs nothing noticeable for the strings normally used here.

Conversions can run for each item and each update, so an unconditional warning would flood the output. I remember the texts already reported in a static set, shared by all instances because markup can create several converters. Windows may run on separate UI threads, so adding to the set happens under a lock, while the trace call stays outside it to avoid holding the lock during listener work. The set should stay small, as converter parameters are usually fixed in markup. The price is that two bindings with the same typo give one warning, but the quoted text is enough to search for both. A null parameter is the normal case and is skipped. "Collapsed" is accepted quietly because it describes what an empty value gets anyway. An empty string or "Visible" is reported, since neither has any effect.

A test should attach a trace listener and convert 0 twice with an unusual parameter text, expecting Collapsed both times and exactly one warning containing that text. It should also check that null, "Hidden" and "Collapsed" write nothing, and that 0 with "Hidden" still gives Hidden. Because the set lives as long as the process, each test needs its own parameter text, or an earlier test may already have used up the warning.

@@ -5,6 +5,8 @@
  * other type is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -89,12 +91,39 @@
             // only changes how an invisible result is expressed and never hides a visible one.
             // Example: parameter "Hidden" with value 0 gives Hidden; with value 5 it gives
             // Visible.
-            if (visibility == Visibility.Collapsed && 
-                parameter?.ToString() == "Hidden")
+            var parameterText = parameter?.ToString();
+            if (visibility == Visibility.Collapsed && parameterText == "Hidden")
             {
                 visibility = Visibility.Hidden;
             }
+            ReportIgnoredParameter(parameterText);
             return visibility;
+        }
+
+        // Parameter texts that were already reported, so that a binding inside a list does not
+        // repeat the warning for every item and every update.
+        private static readonly HashSet<string> _reportedParameters = new HashSet<string>();
+
+        // Warns about a parameter that has no effect, such as "hidden" in the wrong case.
+        // "Collapsed" is accepted because it names what an empty value gets anyway.
+        private static void ReportIgnoredParameter(string parameterText)
+        {
+            if (parameterText == null || parameterText == "Hidden" || parameterText == "Collapsed")
+            {
+                return;
+            }
+
+            lock (_reportedParameters)
+            {
+                if (!_reportedParameters.Add(parameterText))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "{0}: converter parameter \"{1}\" has no effect. Expected \"Hidden\" or \"Collapsed\".",
+                nameof(AllToVisibilityConverter), parameterText);
         }
 
         public object ConvertBack(object value, Type targetType,
